The id lists in the reference attribute are only read correctly when exactly one space separates the ids. A doubled, leading or trailing space, or a tab or line break, makes valid markup produce false reports, and a blank attribute is not reported as empty. Any run of HTML whitespace should separate ids, and an attribute holding only whitespace should give the single empty-attribute report. Large tables should also not be searched again for every listed id.

GetChildren reads the attribute with customValue.Split(' '), so every single space is a boundary and nothing else is. Two adjacent spaces therefore produce an empty id between them, and a tab or line break stays inside an id. Both forms are ordinary in hand-formatted HTML, where a whitespace-separated list may be wrapped or indented. The rule then complains about references that a browser resolves without trouble, which makes its real findings harder to trust.

Take a table with one matching element for a and one for b. With "a  b", two spaces between, the present code gets three ids: a, an empty string and b. The empty string is compared with a.Id, so the result depends on how many elements have an empty Id. Unless exactly one does, the rule adds a false report, either for no match or for too many. With a tab between a and b, it looks for one id that contains the tab and probably reports it as unmatched. Under the new lines both values give a and b, and neither adds a report.

A value of one space passes the string.IsNullOrEmpty check today and splits into two empty ids, so it can yield two reports with a message that does not fit. I want the emptiness decision to follow the split: if SplitIds returns no ids, the element gets the one report that an empty attribute already gets, with the same message key 1580446439. SplitIds also handles a null or empty string itself, so those values still reach that same branch.

For the separators I list space, tab, line feed, form feed and carriage return, which are the characters HTML treats as whitespace in such lists. Calling Split with a null separator array would be shorter, but it also splits on characters such as the no-break space, which HTML allows inside an id. Trimming the value first would only cure the ends and leave doubled spaces and tabs in the middle.

The lookup is the other weak spot. foundFields is a lazy query, so Any searches the second-tag elements again for every id of every referencing element, and Count then walks them once more for each id that has a match. The rule only needs to know how often an id occurs, so CountIds groups the ids of one container once and the loop reads the number from a dictionary. The default string comparer is ordinal, as == is, so case still matters. Elements without an id are left out, which is safe because SplitIds never returns an empty id, and it also keeps a null key out of the dictionary. A table without any references now pays for one pass it did not need, which I accept for the simpler code.

Reports must keep their order: containers first, then elements, then ids as listed. An id listed twice is still checked twice. The program creates the rule with new ClassListValidator(), and that call is unaffected. Tests should pin down doubled, leading and trailing spaces, a tab and a line break between valid ids, and a whitespace-only value giving exactly one report. They should also cover an unmatched id, a duplicated id, and two tables that use the same id, since the counts belong to one container.

@@ -1,9 +1,9 @@
 /*
  * Checks container elements of one tag that have text or hold elements of a second tag, then looks
  * at each descendant that carries a reference attribute. The attribute is read as a
- * space-separated list of ids, and each id must match exactly one second-tag element in the same
- * container. An empty attribute, an unmatched id and an id matched more than once each add an
- * EncodingSource report that carries this rule and the element.
+ * whitespace-separated list of ids, and each id must match exactly one second-tag element in the
+ * same container. An attribute without any id, an unmatched id and an id matched more than once
+ * each add an EncodingSource report that carries this rule and the element.
  */
 using System.Linq;
 
@@ -16,6 +16,19 @@
         SetTitle(StringDecoder2.GetString(1580446351));
         SetTags(new string[]{StringDecoder2.GetString(1580663181)});
     }
+    // The characters that HTML treats as whitespace between the ids of a list.
+    private static readonly char[] IdSeparators = new char[]{' ', '\t', '\n', '\f', '\r'};
+    // Returns the ids in the attribute value, or an empty array when it holds none.
+    private static string[] SplitIds(string value) {
+        if (string.IsNullOrEmpty(value)) {
+            return new string[0];
+        }
+        return value.Split(IdSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+    // Counts how often each id occurs on the second-tag elements of one container.
+    private static System.Collections.Generic.Dictionary<string, int> CountIds(HtmlTableElement container) {
+        return container.GetElementsByTagName(StringDecoder2.GetString(1580631005)).Where(a => !string.IsNullOrEmpty(a.Id)).GroupBy(a => a.Id).ToDictionary(g => g.Key, g => g.Count());
+    }
     internal override System.Collections.Generic.IList<EncodingSource> GetChildren(Document8 visitor) {
         HtmlTableElement groupField = null;
         System.Collections.Generic.List<EncodingSource> reports = new System.Collections.Generic.List<EncodingSource>();
@@ -24,27 +37,23 @@
         // each remaining element to HtmlTableElement.
         foreach (HtmlTableElement field in fields.Where(a => !string.IsNullOrEmpty(a.TextContent) || a.GetElementsByTagName(StringDecoder2.GetString(1580631005)).Any())) {
             groupField = field;
+            System.Collections.Generic.Dictionary<string, int> idCounts = CountIds(groupField);
             System.Collections.Generic.IEnumerable<DomElement> values = groupField.QuerySelectorAll(StringDecoder2.GetString(1580449132)).Select(p => (DomElement)p).Where(p => p.HasAttribute(StringDecoder2.GetString(1580446431)));
             foreach (DomElement value in values) {
-                string customValue = value.GetAttribute(StringDecoder2.GetString(1580446431));
+                string[] valueIds = SplitIds(value.GetAttribute(StringDecoder2.GetString(1580446431)));
                 ContentWrapper2 reportNode = new ContentWrapper2(value);
-                if (string.IsNullOrEmpty(customValue)) {
+                if (valueIds.Length == 0) {
                     reports.Add(new EncodingSource(this, StringDecoder2.GetString(1580446439), reportNode));
                     continue;
                 }
-                // The value is split on single spaces, so "a b" gives two ids, and each id adds at
-                // most one report.
-                string[] valueIds = customValue.Split(' ');
-                for (int i = 0; i < valueIds.Length; i++) {
-                    string valueId = valueIds[i];
-                    var foundFields = groupField.GetElementsByTagName(StringDecoder2.GetString(1580631005)).Where(a => a.Id == valueId);
-                    if (!foundFields.Any()) {
+                // Each listed id adds at most one report, and an id listed twice is checked twice.
+                foreach (string valueId in valueIds) {
+                    int idCount;
+                    idCounts.TryGetValue(valueId, out idCount);
+                    if (idCount == 0) {
                         reports.Add(new EncodingSource(this, StringDecoder2.GetString(1580449120), reportNode));
-                        continue;
-                    }
-                    if (foundFields.Count() > 1) {
+                    } else if (idCount > 1) {
                         reports.Add(new EncodingSource(this, StringDecoder2.GetString(1580449034), reportNode));
-                        continue;
                     }
                 }
             }
